In the dialog audition window, pausing a clip, choosing a line with a different sound file and pressing play resumes the old clip, although the new file name is displayed. Play should start the displayed sound file; an unchanged one should still resume where it paused.

Play decides between opening a clip and resuming one purely on hasStartedPlayback. Once a clip has been opened and then paused, that flag is still true, so the next press goes to the resume branch whatever soundFileTextBox says by then. The text box is only tested for being non-empty, never compared with what is actually open. The result is that the user hears one line while the form names another, which defeats the purpose of auditioning.

What is missing is a memory of which text the open clip came from. fullAudioFileInfo is close, but its Name is only the bare file name, so two sound files in different folders could look the same. I prefer to keep the text itself in a field and compare that. I also considered stopping playback as soon as another line is chosen, but that would cut off a clip someone is still listening to while browsing, and it would miss text typed straight into the box. Checking at the moment play is pressed covers both routes.

Take intro.mp3 paused, then outro.mp3 in the text box. Today play resumes intro.mp3. With the comparison, the form sends "close intro.mp3", clears hasStartedPlayback and falls into the opening branch, which goes on to outro.mp3. If the box still says intro.mp3, or has been changed and then changed back before play, the texts match and the clip resumes as it does now. The old clip has to be closed before the new one opens, since otherwise it would stay open with nothing tracking it, and two files sharing a bare name would compete for the same MCI name.

An empty text box still fails the outer condition, so a paused clip is left alone in that case. The summary and the inline comment both promise a resume after any pause, so they need to describe the exception. A test should pin the command order for pause, change of line, play: a close of the first clip, then the open of the second, with no resume. A companion case should keep the plain pause and resume sequence free of any close.

@@ -457,8 +457,14 @@
 		private bool               hasStartedPlayback  = false;
 
 		/// <summary>
-		/// A first click opens and plays the clip, a second pauses it, and a third resumes it
-		/// because the clip is still open. Each change flips ImageIndex between 0 and 1.
+		/// The sound file text the current clip was opened from.
+		/// </summary>
+		private string             openedSoundFile     = null;
+
+		/// <summary>
+		/// A first click opens and plays the clip, a second pauses it, and a third resumes it, or
+		/// opens and plays another clip if the sound file text has changed since. Each change flips
+		/// ImageIndex between 0 and 1.
 		/// </summary>
 		private void playPauseButton_Click(object sender, System.EventArgs e)
 		{
@@ -467,10 +473,20 @@
 				&&	this.isPlayButton 
 				)
 			{
+				// A paused clip that is no longer the one named in the text box is closed first, so
+				// that the named one is opened below.
+				if (this.hasStartedPlayback && this.soundFileTextBox.Text != this.openedSoundFile)
+				{
+					SendMCIString("close " + this.fullAudioFileInfo.Name);
+					this.hasStartedPlayback = false;
+				}
+
 				// A clip is opened only once per playback; after a pause, the resume branch is
-				// used instead.
+				// used instead, as long as the sound file text is unchanged.
 				if (!this.hasStartedPlayback)
 				{
+					this.openedSoundFile = this.soundFileTextBox.Text;
+
 					// The path is the global post-build directory with PopDirectory applied twice,
 					// then \Settings\ and the sound file text appended.
 					string settingsDirectory = Module.GetGlobalPostBuildDirectory();
